When languages are loaded from the local database, any whose encoding is not available is dropped without trace. Callers cannot tell such a language from one that does not exist. Let them see which available languages were left out, while existing lookups keep working as they do.

The load selects the languages whose RecordState is Available and keeps each one only if Encodings contains its EncodingId. There is no other branch, so a language that fails the check is forgotten when the loop moves on. The row is valid and was read from the database, yet nothing public records it. A caller that misses an id in Languages cannot know whether the row is absent or merely points at an encoding that did not load.

I could put these languages into Languages anyway, but everything stored there today has its Encoding set, and callers may dereference it. Breaking that to report an edge case is a bad trade. A bare count would show that something is wrong but not what, and throwing would let one stray row block the whole load. So I keep them in a separate public list, UnlinkedLanguages, holding the Language objects themselves so that both Id and EncodingId can be inspected. A list is enough because this is for going through the leftovers, not for lookup by id.

Take available languages "en" with EncodingId "a" and "fr" with EncodingId "x", where only encoding "a" is loaded. At present Languages ends up with "en", and "fr" vanishes. With the new branch Languages still holds just "en", linked to "a", and UnlinkedLanguages holds "fr", whose Encoding the loop does not assign. A language with a null EncodingId still makes ContainsKey throw, as it does now; I leave that alone.

The list has to be emptied together with the two dictionaries, or repeated loads would pile up duplicates and keep languages whose encoding has since become available. InvalidateInternalCollections is the natural place, since it probably runs before every reload. The data service constructs the collection with only itself as argument, and that stays valid. A test should pin down the "en" and "fr" case, then make encoding "x" available, reload, and check that "fr" moves to Languages and the list is empty.

@@ -34,6 +34,12 @@
 
         public Dictionary<string, Encoding> Encodings { get; } = new Dictionary<string, Encoding>();
         public Dictionary<string, Language> Languages { get; } = new Dictionary<string, Language>();
+
+        /// <summary>
+        /// Available languages left out of <see cref="Languages"/> by the last load, because the
+        /// encoding they refer to was not loaded. Their EncodingId names the missing encoding.
+        /// </summary>
+        public List<Language> UnlinkedLanguages { get; } = new List<Language>();
 
         #region Construction
 
@@ -84,13 +90,18 @@
             var languagesDbData = await db.SelectAsync<Language>(m => m.RecordState == (int)ModelBase.RecordStates.Available, cancellationToken).ConfigureAwait(false);
             foreach (var language in languagesDbData)
             {
-                // A language whose encoding was not loaded is skipped: one with EncodingId "x" and
-                // no available encoding "x" stays out of Languages and is linked to nothing.
+                // A language whose encoding was not loaded is set aside: one with EncodingId "x" and
+                // no available encoding "x" stays out of Languages, is linked to nothing and goes
+                // to UnlinkedLanguages instead.
                 if (Encodings.ContainsKey(language.EncodingId))
                 {
                     language.Encoding = Encodings[language.EncodingId];
                     language.Encoding.Languages.Add(language);
                     Languages[language.Id] = language;
+                }
+                else
+                {
+                    UnlinkedLanguages.Add(language);
                 }
             }
         }
@@ -125,6 +136,7 @@
         {
             Encodings.Clear();
             Languages.Clear();
+            UnlinkedLanguages.Clear();
         }
 
         #endregion
